In the fourth tutorial, the group and map buttons get an explicit state in only three steps: NONE, the groups-view step and the minimap step. In every other step they keep whatever the last of those steps left behind. So their state depends on the path the tutorial took. The result is visible, tappable buttons whose taps are ignored in that step, and a minimap step that puts the map button back without switching it on. Each step should fully decide both buttons by itself. A button should appear only in the step that waits for it.

Today the button part of `Update` is three separate `if` blocks keyed on `Tutorial.Step`. In NONE it deactivates both `ButtonGroups` and `ButtonMap`. In WAITING_TO_OPEN_GROUPS_VIEW it activates both and moves the map button to a local position of 9999, 9999, 1. In WAITING_TO_OPEN_MINIMAP it only writes `mapButtonPosition` back into the map button's local position. Any other step falls through all three blocks. That covers WAITING_TO_OPEN_INFOBOX, WAITING_TO_SWITCH_VIEW_TO_PELETON, WAITING_TO_SWITCH_BACK_TO_PLAYER_RIDERS and LAST_MESSAGE. In those steps both buttons stay exactly as the previous frame left them.

That is the cause of the problem. The buttons' state is a record of the steps the tutorial passed through, not a function of the step it is in. The file's header claims that Update shows, hides or moves the buttons according to the current step. That is only true for three steps.

The click handlers show what each step actually expects. `GroupsButtonClicked` acts only in WAITING_TO_OPEN_GROUPS_VIEW. `MinimapButtonClicked` acts only in WAITING_TO_OPEN_MINIMAP. Neither calls the base class, so in every other step a tap on these buttons does nothing for the tutorial.

Take a run from the groups step through the peloton step, the minimap step, the switch-back step and the last message. With the present lines it goes like this:
- Peloton step: the groups button is on screen and the map button is parked at 9999.
- Minimap step: the map button returns to `mapButtonPosition`, and the groups button is still active and on screen.
- Switch-back step and LAST_MESSAGE: both buttons sit on screen, and every tap on them is swallowed.

The groups button is probably the same UIToggle that `MinimapViewShouldChange` receives. If so, a stray tap can still flip its toggle state and change the minimap view without the tutorial knowing.

There is a second gap. WAITING_TO_OPEN_MINIMAP never calls `SetActive(true)` on the map button. It relies on the groups step having done so in an earlier frame. If the handler ever moves past the groups step within a frame, the minimap step restores a position on a button that is still inactive. The lesson then waits for a tap that cannot happen. I would guess that is unlikely, but the code does nothing to rule it out.

A third gap: NONE deactivates the buttons but leaves the map button wherever it was, possibly still parked at 9999. Whatever shows it again later would find it off screen.

What I want is for each frame to compute the full state of both buttons from `Tutorial.Step` alone. NONE keeps its current meaning: both buttons inactive. In every other step, both buttons are active. Each is placed at its home position only in the step that waits for its tap, and at the parked position otherwise.

I keep parking instead of deactivating for the non-NONE steps because that is what the groups step already does with the map button. Its comment explains that the button stays active but far outside the view. Keeping the objects active probably matters to whatever else reads them, such as the toggle state feeding the minimap view. So I don't want to turn an existing park into a deactivation.

To park the groups button I need its home position too. `Start` already saves `mapButtonPosition` before any step moves anything. I save `groupsButtonPosition` next to it from `ButtonGroups.transform.localPosition` and adjust the comment there, which only mentioned the minimap step. The literal 9999, 9999, 1 becomes a single static readonly field so both buttons park at the same place. The parking value itself stays the same.

The button logic moves out of `Update` into a private `UpdateButtons` method. `Update` keeps its existing position-sorting block and the `// Manage buttons:` marker, followed by one call. A small `PlaceButton` helper activates a button and sets its local position to home or parked. It takes a `GameObject`, and I pass `.gameObject` in. That is the access the file already uses on both buttons, so the call compiles whatever component type the HUD exposes. NONE is handled first: it deactivates both buttons, writes both home positions back and returns. It restores the homes so that nothing which later reactivates the buttons finds one still parked.

Under the new lines, the same run gives:
- Groups step: groups on screen at its saved position, map parked. This is the same as today.
- Peloton step: both parked.
- Minimap step: map active and on screen, groups parked.
- Switch-back step and LAST_MESSAGE: both parked.
- NONE: both inactive and at home.

The difference a player notices is in the steps after the groups view. There the groups button is no longer on screen, and the map button now shows only during the minimap step. The groups step and the minimap step's restored map position behave as before.

Some things stay as they are because they lie outside this concern. The sorting block, `CyclistBoxClicked`, the two button click handlers, `InfoBoxButtonClick`, `CreateCyclistBoxes` and `MinimapViewShouldChange` are unchanged. The header comment gets its sentence about Update rewritten to say that every step now sets both buttons.

One edge case I still need to check in the scene is WAITING_TO_SWITCH_VIEW_TO_PELETON. It probably expects the view switch to happen through the groups view panel or the minimap, not through the groups toggle. The toggle's taps are already ignored by this class in that step, so parking it should not remove a path the tutorial relies on. Another is that reading `Tutorial.Step` once into a local keeps the two placements consistent within a frame, even if the step could change between reads.

A test should walk the handler through each step in turn and check both buttons after one `Update`:
- In NONE, both are inactive.
- Outside NONE, both are always active.
- Only the groups button sits at its saved position in the groups step.
- Only the map button sits at its saved position in the minimap step.
- Any other button is at 9999, 9999, 1.

It should also jump straight from NONE to WAITING_TO_OPEN_MINIMAP and check that the map button ends up active and on screen. It should jump from the groups step straight to NONE and back to the minimap step, to pin down that no earlier path leaves a button stuck.

@@ -1,8 +1,10 @@
 /*
  * Drives the gameplay UI for the fourth tutorial, which walks the player through the groups view,
  * the minimap and switching between riders. Start hides the ranking, pause and fast-forward
- * buttons and records where the map button sits. Update then shows, hides or moves the group and
- * map buttons according to the current step of the tutorial handler. While the step is NONE,
+ * buttons and records where the group and map buttons sit. Update then sets the full state of the
+ * group and map buttons from the current step of the tutorial handler alone: in NONE both are
+ * hidden, and in every other step both are active but each one is on screen only in the step that
+ * waits for its tap and parked off screen otherwise. While the step is NONE,
  * Update also reorders the rider boxes by race position every frame. Button and box clicks advance
  * the handler only in the steps that expect them.
  */
@@ -19,6 +21,10 @@
     }
 	
 	private Vector3 mapButtonPosition;
+	private Vector3 groupsButtonPosition;
+	
+	// Far outside the view: a button placed here stays active but cannot be seen or tapped.
+	private static readonly Vector3 parkedButtonPosition = new Vector3(9999,9999,1);
 	
 	public override void Start()
 	{
@@ -28,9 +34,10 @@
 		Proxy.PauseButton.SetActive(false);
 		Proxy.FastForwardingButton.SetActive(false);
 		
-		// This position is saved before any step moves the button off screen, so
-		// WAITING_TO_OPEN_MINIMAP can put it back here.
+		// These positions are saved before any step moves the buttons off screen, so
+		// every step can put a button back where it started.
 		mapButtonPosition = Proxy.InGameHUD.ButtonMap.transform.localPosition;
+		groupsButtonPosition = Proxy.InGameHUD.ButtonGroups.transform.localPosition;
 	}
 	
 	public override void Update()
@@ -58,25 +65,37 @@
 		}
 		
 		// Manage buttons:
-		if (Tutorial.Step == GameplayControllerHandlerTutorial4.Tutorial4Steps.NONE)
+		UpdateButtons();
+	}
+	
+	private void UpdateButtons()
+	{
+		GameplayControllerHandlerTutorial4.Tutorial4Steps step = Tutorial.Step;
+		
+		if (step == GameplayControllerHandlerTutorial4.Tutorial4Steps.NONE)
 		{
+			// Both buttons are hidden and sent home, so nothing that shows them again later
+			// finds one of them still parked.
 			Proxy.InGameHUD.ButtonGroups.gameObject.SetActive(false);
 			Proxy.InGameHUD.ButtonMap.gameObject.SetActive(false);
+			Proxy.InGameHUD.ButtonGroups.transform.localPosition = groupsButtonPosition;
+			Proxy.InGameHUD.ButtonMap.transform.localPosition = mapButtonPosition;
+			return;
 		}
 		
-		if (Tutorial.Step == GameplayControllerHandlerTutorial4.Tutorial4Steps.WAITING_TO_OPEN_GROUPS_VIEW)
-		{
-			Proxy.InGameHUD.ButtonGroups.gameObject.SetActive(true);
-			Proxy.InGameHUD.ButtonMap.gameObject.SetActive(true);
-			// The map button is active but parked far outside the view, so only the groups button
-			// can be tapped in this step.
-			Proxy.InGameHUD.ButtonMap.transform.localPosition = new Vector3(9999,9999,1);
-		}
-		
-		if (Tutorial.Step == GameplayControllerHandlerTutorial4.Tutorial4Steps.WAITING_TO_OPEN_MINIMAP)
-		{
-			Proxy.InGameHUD.ButtonMap.transform.localPosition = mapButtonPosition;
-		}
+		// In every other step both buttons are active, but each one is on screen only in the
+		// step that waits for its tap. Elsewhere its taps are ignored, so it is parked rather
+		// than left on screen as a control that does nothing.
+		PlaceButton(Proxy.InGameHUD.ButtonGroups.gameObject, groupsButtonPosition,
+			step == GameplayControllerHandlerTutorial4.Tutorial4Steps.WAITING_TO_OPEN_GROUPS_VIEW);
+		PlaceButton(Proxy.InGameHUD.ButtonMap.gameObject, mapButtonPosition,
+			step == GameplayControllerHandlerTutorial4.Tutorial4Steps.WAITING_TO_OPEN_MINIMAP);
+	}
+	
+	private void PlaceButton(GameObject button, Vector3 homePosition, bool onScreen)
+	{
+		button.SetActive(true);
+		button.transform.localPosition = onScreen ? homePosition : parkedButtonPosition;
 	}
 	
 	protected override void CreateCyclistBoxes()
